Jump input today exists only while the button is physically down. A quick tap made a moment before the player lands is usually gone by the time the grounded state checks for it, so the jump is lost. A press held for a long time, if nothing consumes it, stays live indefinitely and can fire a jump on landing that the player never asked for. Jump presses should be buffered for a short window that designers can tune in the inspector. The window should survive a quick release and then expire. States still need to know separately whether the button is being held.

Right now the handler treats jump exactly like interact and run. `OnJump` sets `JumpPressed` to true when the context is started and input is not being discarded. It sets it back to false when the context is canceled. The flag therefore mirrors the physical button, with two exceptions: `UseJumpInput` clears it early once a state has acted on it, and the `DiscardPlayerInput` setter clears it whenever the discard flag changes. The `Update` method exists but does nothing, so there is no notion of time anywhere in the class.

Two things follow from mirroring the button, and both are awkward for a platformer. First, the press is lost as soon as the button comes up. A player who taps jump a few frames before touching the ground releases it before the landing state reads `JumpPressed`, so the grounded logic sees false and no jump happens. That reads as dropped input. Second, a press has no age limit. If jump is pressed in the air, held, and nothing consumes it, `JumpPressed` is still true on landing, possibly long after the intent has passed. `InAirState` and `LandingState` both call `UseJumpInput`, so some paths consume it, but the handler itself gives no guarantee.

The usual answer is an input buffer. A press is remembered for a short, fixed window whether or not the button is released, and is dropped when that window runs out or when a state consumes it. I want that window to live in this handler, because the handler's job is to turn raw callbacks into the flags states read. If each state kept its own timer on top of `JumpPressed`, every state would need the same bookkeeping, and states that only read the flag through `PlayerState` would never get it.

Concretely, I keep `JumpPressed` as the buffered flag, since `PlayerState` reads it into `jumpInput` and `Player`, `InAirState` and `LandingState` consume it through `UseJumpInput`. All of those keep compiling and keep their meaning of "a jump is wanted now". I add a serialized `jumpInputHoldTime` with a default of 0.2 seconds, and a private `jumpInputStartTime` stamped with `Time.time` when the started phase arrives. In `OnJump`, the canceled branch no longer clears `JumpPressed`. Clearing it there is exactly what throws away quick taps.

Because the buffered flag no longer tells anyone whether the button is down, I add a public `JumpHeld` flag that does mirror the button. It is set on started, while input is not discarded, and cleared on canceled. States that want variable jump height, for example cutting upward velocity when the button is released, have no honest signal once `JumpPressed` can outlive the press. Without a separate flag, buffering would quietly remove information the states may rely on later.

Expiry happens in `Update`, which finally gets a body. It calls a small private check. If `JumpPressed` is still set and `Time.time` is past `jumpInputStartTime + jumpInputHoldTime`, the flag is cleared. I compare with strictly greater rather than greater-or-equal. With a window of zero, a press then survives at least until the next frame's `Update` rather than being dropped in the same frame it arrived. That keeps a zero window meaning "one frame" instead of "never". Whether the states read the flag before or after this `Update` runs depends on script execution order, which probably is not configured specially and still has to be checked. The strict comparison makes the window inclusive of the press frame in either order.

I also clamp `jumpInputHoldTime` to zero or more in `OnValidate`. A negative value typed into the inspector would make every press expire at once, which is an easy mistake that is hard to diagnose from gameplay.

The discard setter already clears every pressed flag so a held button does not carry over a pause in input. It has to clear `JumpHeld` too, otherwise a button held when discarding starts would be reported as held afterwards. The existing comment there still describes the behaviour correctly. `UseJumpInput` keeps its one-line body. I only extend its summary to say that the held flag is left alone, because consuming a buffered jump must not make a still-held button look released.

I considered keeping the cancel branch and only adding an age limit. That fixes the stale long hold but not the lost tap, which is the more visible problem. I also considered a coroutine per press. That fits Unity, but a timestamp checked in `Update` is simpler, needs no cleanup when the object is disabled, and overlapping presses cannot start competing timers. A new press simply restamps `jumpInputStartTime`.

Take a hold time of 0.2 seconds. In the first example the player taps at t = 1.00, releases at 1.05, and lands at 1.10. Under the present lines `JumpPressed` becomes true at 1.00 and false at 1.05, so the landing check at 1.10 sees false and nothing happens. Under the new lines it stays true from 1.00. The check at 1.10 sees true and the player jumps. If nothing had consumed it, `Update` would clear it at the first frame where `Time.time` exceeds 1.20. `JumpHeld` is false from 1.05 onward.

In the second example the player presses at t = 1.00 and holds until landing at 2.00, and no state consumes the press in the air. Under the present lines `JumpPressed` is still true at 2.00, so landing can trigger a jump from a press a full second old. Under the new lines it is cleared shortly after 1.20. At 2.00 `JumpPressed` is false while `JumpHeld` is true, so the states can tell "holding" apart from "just asked to jump".

Some edge cases remain. A press that arrives while input is discarded sets nothing, as before. Its release clears `JumpHeld`, which is harmless. `Time.time` is scaled, so a buffered press does not expire while the game is paused with a zero time scale, and it is still live when play resumes. I think that is acceptable for a window this short. Interact and run keep their press-and-release behaviour. The comment in `OnInteract` still speaks only for those, and the new comment in `OnJump` explains why jump differs. A test should pin down that a press followed by an immediate release still reads `JumpPressed` true within the window and false after it, that `UseJumpInput` clears the buffer but not `JumpHeld`, that a second press restarts the window, and that setting `DiscardPlayerInput` clears both jump flags.

@@ -20,6 +20,7 @@
             RunPressed = false;
             InteractPressed = false;
             JumpPressed = false;
+            JumpHeld = false;
         }
     }
 
@@ -37,9 +38,23 @@
     [SerializeField]
     public int NormalizedInputY;
 
-    // Bool used for jumps, mainly done to decouple logic between controls and player logic
+    // Bool used for jumps, mainly done to decouple logic between controls and player logic.
+    // It is buffered: a press stays set for jumpInputHoldTime seconds, even if the button is
+    // released, unless a state consumes it first with UseJumpInput.
     [SerializeField]
     public bool JumpPressed;
+
+    // True for as long as the jump button is physically held down, regardless of whether the
+    // buffered press has been consumed or has expired. Useful for variable jump height.
+    [SerializeField]
+    public bool JumpHeld;
+
+    // How long, in seconds, a jump press stays buffered before it is dropped.
+    [SerializeField]
+    private float jumpInputHoldTime = 0.2f;
+
+    // Time.time at the moment the current buffered jump press started.
+    private float jumpInputStartTime;
 
     // Bool used for running, mainly done to decouple logic between controls and player logic
     [SerializeField]
@@ -50,6 +65,11 @@
 
     private void Awake() {
         DiscardPlayerInput = false;
+    }
+
+    // Keeps the buffer window usable when it is edited in the inspector.
+    private void OnValidate() {
+        jumpInputHoldTime = Mathf.Max(0f, jumpInputHoldTime);
     }
 
     public void OnDebug(InputAction.CallbackContext context)
@@ -70,10 +90,15 @@
 
     public void OnJump(InputAction.CallbackContext context)
     {
+        // Unlike the other buttons, releasing jump does not clear JumpPressed: the press stays
+        // buffered until it is consumed or its window runs out in Update, so a quick tap made
+        // just before landing is not lost.
         if (context.started && !discardPlayerInput) {
             JumpPressed = true;
+            JumpHeld = true;
+            jumpInputStartTime = Time.time;
         } else if (context.canceled) {
-            JumpPressed = false;
+            JumpHeld = false;
         }
     }
 
@@ -102,11 +127,22 @@
 
     /// <summary>
     /// Jump is consumed once it has been used, so holding the button does not jump again.
+    /// Only the buffered press is cleared; JumpHeld still reports whether the button is down.
     /// </summary>
     public void UseJumpInput() => JumpPressed = false;
 
-    // Update is called once per frame
+    // Update is called once per frame. It drops a buffered jump press once it is older than
+    // the hold window.
     void Update()
     {
+        CheckJumpInputHoldTime();
+    }
+
+    // Strictly greater, so even a zero window keeps the press for the frame it arrived in.
+    private void CheckJumpInputHoldTime()
+    {
+        if (JumpPressed && Time.time > jumpInputStartTime + jumpInputHoldTime) {
+            JumpPressed = false;
+        }
     }
 }
